Gun turrets can only be limited when the barrel dips: the shaft is clamped downward, but nothing stops it pitching straight up. The turret itself can spin through a full circle. Tank designs whose guns have a limited firing arc therefore look wrong and shoot at angles their models cannot reach.

Each vehicle prefab should be able to set three things: a maximum elevation, a traverse arc either side of the turret's resting heading, and an aiming tolerance.

The turret should also report whether the barrel is actually on the aim point. The gun could then hold fire while the turret is still turning, or when the target lies outside the arc.

Each physics step, the turret does the same thing. It calls LookAt toward gun.aimPos, optionally slerps from the previous rotation, and keeps only the Y angle. The shaft does the same and keeps only X. The one limit is the shaft clamp. It fires when localEulerAngles.x lies strictly between shaftClampXrot and 180. In Unity a positive local X pitches the barrel down, so this stops the barrel dipping more than 13 degrees below the turret.

Upward pitch comes back from localEulerAngles as values near 360. For example, 60 degrees up reads as 300. That never satisfies the condition, so elevation is unlimited. Yaw has no limit at all.

The clamp also behaves badly around the wrap. It only works because it compares against 180 in the 0..360 representation. Extending that style to an upper bound would mean a second awkward range test. I would rather convert the pitch to a signed angle with Mathf.DeltaAngle(0, x), which gives -90..90 for anything LookAt can produce. Then a single Mathf.Clamp between -shaftMaxElevation and shaftClampXrot covers both directions.

After the clamp I write the angle back as (shaftPitch, 0, 0). The line just above already sets Y and Z to 0, so nothing else about the shaft changes.

For an aim point at 30 degrees below, the old code clamps 30 to 13. The new code computes DeltaAngle(0, 30) = 30 and clamps it to 13, so the result is identical. For an aim point 60 degrees above with shaftMaxElevation set to 45, the old code leaves 300 untouched. The new code computes -60 and clamps it to -45, so the barrel stops at 45 degrees up.

The default for shaftMaxElevation is 90. With that default, the clamp range is -90..shaftClampXrot, which only ever bites on the existing downward side. Existing prefabs therefore keep their behaviour.

Traverse works the same way. I record the turret's local yaw in Start next to turretIdlePos, since that is already treated as the resting pose. After the X rotation is stripped, I take the signed offset from that idle yaw, clamp it to plus or minus traverseLimit, and write back idle yaw plus the offset. A limit of 180 or more skips the block entirely, and 180 is the default, so turrets keep spinning freely unless a prefab opts in.

As an example, take an idle yaw of 0, a limit of 90 and a target at yaw 120. The offset of 120 clamps to 90, and the turret stops side-on.

The interesting case is a target swinging round behind the turret. In the Slerp path, the rotation starts from the clamped +90 and takes the shortest arc toward the target. If the target sits at -100 (i.e. 260), the short way is through the back, so the turret keeps pushing against the +90 stop. It only starts moving toward the other side once the target comes nearer through the front. That avoids jitter. When gun.isPanning is true there is no Slerp, so the turret snaps. It will then jump from one stop to the other the moment the target crosses straight behind. That seems acceptable for a snapping mode.

A clamped turret is not very useful unless the gun can tell it is not on target. The Slerp lag already makes firing before the barrel arrives possible today. So I expose a non-serialized isAimed flag.

I briefly considered computing the direction from gun.aimPos minus the shaft position. That leans on the exact type of aimPos, which I only know here through LookAt. LookAt accepts either a Vector3 or a Transform, so I avoid the question. Right after shaftObj.transform.LookAt(gun.aimPos), the shaft's world forward is exactly the direction it would need to face, whatever its parent is doing. I capture that as aimDir before the Slerp and clamps. After clamping, isAimed is true when Vector3.Angle between the final forward and aimDir is within aimTolerance, which defaults to 2 degrees.

The shaft LookAt runs after the turret has been yaw-clamped. Its Y rotation is then stripped, so the shaft cannot compensate for a blocked turret. An out-of-arc target therefore correctly reports false. In the elevation example, the barrel sits at 45 degrees up against a 60-degree aim direction. The gap is 15 degrees, so isAimed is false.

The early-return guard needs splitting. When there is no turret, nothing can lag, so isAimed should read true. Otherwise a turretless gun that later checks the flag would never fire. When the gun is disabled it reads false.

Reordering the checks so turretObj is tested first means the null-turret case no longer touches gun. That is harmless. Neither branch does anything but set isAimed and return.

mgGun calls recoilTurret through GetComponent. That path and every existing public field stay as they are. The new fields only add inspector options and one readable flag. Whether mgGun should start consulting isAimed before firing is a separate decision. I leave that to the gun script.

Mathf.Clamp with a negative shaftMaxElevation would produce a nonsense range. I treat that as misconfiguration rather than guard against it, matching how shaftClampXrot is trusted today. I also update the class summary so it no longer claims the turret simply turns toward aimPos.

A test should pin down several things. With default values, the shaft and turret angles must match the old behaviour for targets above, below and behind. With a 45-degree elevation limit, a target 60 degrees up must hold the pitch at -45 and leave isAimed false. With a 90-degree traverse limit, a target at 120 degrees must hold yaw at idle + 90. isAimed must become true once a slerping turret settles on a reachable target, and must stay true for a gun with no turret child.

@@ -3,8 +3,9 @@
 namespace Zalritor
 {
     /// <summary>
-    /// Turns the turret on Y and the shaft on X towards gun.aimPos, and animates barrel recoil and
-    /// return.
+    /// Turns the turret on Y and the shaft on X towards gun.aimPos within the configured traverse
+    /// and elevation limits, reports through isAimed whether the barrel is on the aim point, and
+    /// animates barrel recoil and return.
     /// </summary>
     public class GunTurret : MonoBehaviour
     {
@@ -30,6 +31,22 @@
 
 		public float shaftClampXrot = 13;
 
+		// Upward limit for the shaft in degrees; 90 leaves elevation unlimited.
+		public float shaftMaxElevation = 90;
+
+		// Degrees the turret may swing either side of its idle heading; 180 leaves traverse unlimited.
+		public float traverseLimit = 180;
+
+		// Degrees between the barrel and the aim point that still count as on target.
+		public float aimTolerance = 2;
+
+		// True while the barrel points at gun.aimPos within aimTolerance; false while it is still
+		// turning or the aim point lies outside the turret's limits. Always true without a turret.
+		[System.NonSerialized]
+		public bool isAimed;
+
+		private float turretIdleYaw;
+
 
 		void Start()
 		{
@@ -45,14 +62,22 @@
 				gunTipObj = shaftObj.transform.Find("GunTip").gameObject; //GunTip is a child of the Shaft
 				gunTipZ = gunTipObj.transform.localPosition.z;
 				turretIdlePos = turretObj.transform.localPosition;
+				turretIdleYaw = turretObj.transform.localEulerAngles.y;
 			}
 		}
 
 
 		void FixedUpdate()
 		{
-			if(!gun.isEnabled || !turretObj)
+			if (!turretObj)
+			{
+				// Without a turret nothing can lag behind the aim point.
+				isAimed = true;
+				return;
+			}
+			if(!gun.isEnabled)
             {
+				isAimed = false;
 				return;
             }
 
@@ -67,20 +92,30 @@
 				// Turret only yaws; pitch belongs to the shaft.
 				turretObj.transform.localEulerAngles = new Vector3(0, turretObj.transform.localEulerAngles.y, 0); //remove existing X axis rotation
 
+				//clamp turret traverse around its idle heading
+				if (traverseLimit < 180)
+				{
+					float yawOffset = Mathf.DeltaAngle(turretIdleYaw, turretObj.transform.localEulerAngles.y);
+					yawOffset = Mathf.Clamp(yawOffset, -traverseLimit, traverseLimit);
+					turretObj.transform.localEulerAngles = new Vector3(0, turretIdleYaw + yawOffset, 0);
+				}
+
 
 				Quaternion oldShaftTF = shaftObj.transform.localRotation; //save tf state
 				shaftObj.transform.LookAt(gun.aimPos);
+				Vector3 aimDir = shaftObj.transform.forward; //direction the barrel must face to hit aimPos
 				if (!gun.isPanning)
 				{
 					shaftObj.transform.localRotation = Quaternion.Slerp(oldShaftTF, shaftObj.transform.localRotation, gun.speedRotClient * Time.deltaTime);
 				}
 				shaftObj.transform.localEulerAngles = new Vector3(shaftObj.transform.localEulerAngles.x, 0, 0); //remove existing Y axis rotation
 
-				//clamp shaft rot
-				if (shaftObj.transform.localEulerAngles.x > shaftClampXrot && shaftObj.transform.localEulerAngles.x < 180)
-				{
-					shaftObj.transform.localEulerAngles = new Vector3(shaftClampXrot, shaftObj.transform.localEulerAngles.y, shaftObj.transform.localEulerAngles.z);
-				}
+				//clamp shaft rot: positive X dips the barrel, negative X raises it
+				float shaftPitch = Mathf.DeltaAngle(0, shaftObj.transform.localEulerAngles.x);
+				shaftPitch = Mathf.Clamp(shaftPitch, -shaftMaxElevation, shaftClampXrot);
+				shaftObj.transform.localEulerAngles = new Vector3(shaftPitch, 0, 0);
+
+				isAimed = Vector3.Angle(shaftObj.transform.forward, aimDir) <= aimTolerance;
 
             tf.position = gun.firePoint.transform.position;
 
